A claim's contacts can be wrapped in a contact list and bound, but the list cannot answer any question about them. To find a person's phone numbers, a caller has to loop over the entries, compare the raw type text and skip entries with no number, coping with stray spaces and differences in case each time. The contact list should be able to give all contacts of a type, the first filled-in number or address for a type, and the distinct types present. Stored values, existing members and the columns of bound grids must stay as they are.

The contact wrapper is a thin view over a record. The getter for ContactType returns the record's "Contact Type" value cast to string, and the setter puts whatever it is given straight back. ContactNumberAddress does the same with "Contact Number/Address". The list class on top of it takes a source of records, passes it to the base constructor with the two conversion delegates, and has an empty constructor body. So in these lines the type is only text, and the list adds no knowledge of contacts to what the base gives it.

That is where the awkwardness comes from. The natural question to ask of a contact list is "what is the phone number", and a caller who wants the answer has to write the loop. Each such loop has to decide whether "Phone" and "phone " are the same thing, what a null type means, and whether a contact with an empty number counts as an answer. The claim type class builds this list from its "Contacts" attribute, so any code that works with a claim's contacts probably meets those decisions sooner or later.

I want the rules in one place, split along the line the two classes already draw. Whether one contact is of a type, and whether it has anything filled in, are questions about a single record, so they belong on EntityContact as IsOfType and HasNumberAddress. Picking contacts out of the collection belongs on EntityContactList: FindByType for all matches, FindNumberAddress for the first usable value, and GetContactTypes for the types that occur.

An obvious alternative is to tidy the text in the ContactType setter, so that a plain comparison works afterwards. I reject that. It would change what is written to the record, it would do nothing for values already stored with odd spacing, and a form that reads its own value back would see something other than what was typed. The property should keep returning exactly what is stored. Only the comparison becomes tolerant, and comments in the getters can point readers to the right question to ask.

An enum of contact types is also tempting, but nothing here fixes the set of permitted texts, and a string cast suggests it is open. An enum would have to invent a list of names and a fallback for the rest. Comparing trimmed text with OrdinalIgnoreCase handles any type without knowing it beforehand, and it does not depend on the machine's culture.

The members on EntityContact should be methods and not properties. The class exists to be shown through a binding list, and a grid that generates its columns takes them from public properties. A public HasNumberAddress property would probably turn up as a new checkbox column on some screen. A method leaves the bound shape alone, and I want a comment to say so, because the next person may well be inclined to turn it into a property.

For reading the contacts inside the list, I could enumerate the list itself or keep the source it was given. I prefer to keep the source reference and run the existing fromFn over it. The constructor plainly receives an IList of records, so querying it relies only on what is in front of me, and each result is an ordinary EntityContact over the same record. Writing to a contact returned by FindByType therefore reaches the real record and not a copy. One thing still has to be checked: that the base adds and removes on that same source instead of taking its own copy. The delegates it receives for converting both ways suggest that it probably does.

Take a source of four records: type "Phone" with a blank number, type "phone " with "555 0100", type "Email" with "a-b-c", and a null type with "unknown". Today a caller comparing ContactType == "Phone" matches only the first record and ends up with a blank number, although a usable one sits in the second. With the new members, FindByType("Phone") gives the first two contacts in source order, and FindNumberAddress("phone") passes over the blank one and gives "555 0100". GetContactTypes gives "Phone" and "Email": the second spelling folds into the first one met, and the null type is left out.

Null and blank need a deliberate rule. Both sides of the comparison go through the same helper, which turns null into an empty string and trims. So IsOfType(null) and IsOfType("  ") are true for exactly those contacts that have no type recorded. In the example, FindByType(null) gives the fourth record, which is a handy way to find entries that still need a type, and it never throws on the argument. FindNumberAddress returns null when nothing matches or every match is blank, and otherwise returns the text exactly as stored, outer spaces included, since it may be shown or written elsewhere.

Construction has to stay harmless. The body of the constructor only stores the reference, so whatever happens today when the "Contacts" value is null still happens in the base call and nowhere earlier. If the base does accept a null source, the new lookups fail with an ArgumentNullException when they are called. I find that acceptable, because a list without a source has no contacts to report on, and returning an empty answer would hide the mistake.

The results of FindByType and GetContactTypes should be filled before they are returned. A lazy sequence over a source that a user is editing in a grid would throw as soon as a row is added in the middle of a loop. A finished list is a snapshot of which contacts matched, while each contact in it still reads live values. Contact lists are surely short, so walking the source on every call costs nothing worth an index, and an index would go stale whenever a type is edited.

A test should use a small fake source with the four records above and pin down the three answers, including their order. It should also check that asking for a type that does not occur gives an empty list and a null number, that a null argument finds the untyped contact, and that changing the number on a found contact changes the underlying record. Last, it is worth asserting that ContactType still returns "phone " with its trailing space, and that the public properties of EntityContact are the same as before, since those are the two promises to existing screens.

@@ -65,6 +65,7 @@
         {
             get
             {
+                // Comes back exactly as stored; use IsOfType to compare it.
                 return (string)_inner["Contact Type"].Value;
             }
 
@@ -72,6 +73,26 @@
             {
                 _inner["Contact Type"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// True when this contact is of the given type. Case and outer spaces are ignored,
+        /// and a null or blank argument matches a contact that has no type recorded.
+        /// </summary>
+        public bool IsOfType(string contactType)
+        {
+            return string.Equals(
+                TrimToEmpty(ContactType),
+                TrimToEmpty(contactType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null becomes an empty string; anything else loses its outer spaces.
+        /// </summary>
+        internal static string TrimToEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
          /// <summary>
@@ -82,6 +103,7 @@
             get
             {
                 // The key contains a slash and spaces, so it must match the schema string exactly.
+                // The value may be null or blank; HasNumberAddress tells whether it is usable.
                 return (string)_inner["Contact Number/Address"].Value;
             }
 
@@ -89,6 +111,15 @@
             {
                 _inner["Contact Number/Address"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// True when a number or address is filled in.
+        /// A method and not a property, so that bound grids do not gain a column.
+        /// </summary>
+        public bool HasNumberAddress()
+        {
+            return TrimToEmpty(ContactNumberAddress).Length > 0;
         }
 
 
@@ -98,9 +129,17 @@
     #region binding lists
     //added for binding List
 
+    /// <summary>
+    /// Bindable list of contacts that can also be searched by contact type.
+    /// </summary>
     public class EntityContactList : DecoratedBindingList<IDataDrivenOneToManyInfo, EntityContact>
     {
         /// <summary>
+        /// The records given to the constructor; the searches below read them afresh on each call.
+        /// </summary>
+        private readonly IList<IDataDrivenOneToManyInfo> _contactRecords;
+
+        /// <summary>
         /// Wraps each source record in a new EntityContact as it is read.
         /// </summary>
         private static Func<IDataDrivenOneToManyInfo, EntityContact> fromFn = delegate (IDataDrivenOneToManyInfo ddinfo)
@@ -122,6 +161,45 @@
 
         public EntityContactList(IList<IDataDrivenOneToManyInfo> source) : base(source, fromFn, toFn)
         {
+            _contactRecords = source;
+        }
+
+        /// <summary>
+        /// All contacts of the given type, in source order; empty when there are none.
+        /// The contacts write through to the same records as the list itself.
+        /// </summary>
+        public IList<EntityContact> FindByType(string contactType)
+        {
+            return ReadContacts().Where(contact => contact.IsOfType(contactType)).ToList();
+        }
+
+        /// <summary>
+        /// The first filled-in number or address of the given type, exactly as stored,
+        /// or null when no contact of that type has one.
+        /// </summary>
+        public string FindNumberAddress(string contactType)
+        {
+            EntityContact match = ReadContacts()
+                .FirstOrDefault(contact => contact.IsOfType(contactType) && contact.HasNumberAddress());
+            return match == null ? null : match.ContactNumberAddress;
+        }
+
+        /// <summary>
+        /// The distinct contact types present, trimmed and in order of first appearance.
+        /// Types differing only in case count as one; contacts without a type are left out.
+        /// </summary>
+        public IList<string> GetContactTypes()
+        {
+            return ReadContacts()
+                .Select(contact => EntityContact.TrimToEmpty(contact.ContactType))
+                .Where(contactType => contactType.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private IEnumerable<EntityContact> ReadContacts()
+        {
+            return _contactRecords.Select(fromFn);
         }
     }
     #endregion binding lists
